The detail rows of the generated limited single-item cash-back promotions do not form sensible tiers. A later row can ask for a smaller quantity than the row before it, its rate has no relation to that quantity, and a row can end up with a rate of zero, so it pays nothing back. We want each generated promotion to read as a real ladder: every further row needs a larger quantity and gives a higher rate, always above zero and below one. Otherwise the test data is a poor base for checking which tier a sale reaches.

GenerateB walks the rows that the inherited GenerateB leaves in dto.Details and sets two values on each. QuantityMeet is a RandomCount(1, 10) draw multiplied by i + 1, and DiscountRate is a separate RandomCount(0, 100) draw divided by 100. The comment beside the first assignment says that the scaling makes thresholds grow with row position. That only holds for the range of possible values, not for the values themselves, because every row makes a fresh draw.

Take three rows with quantity draws of 9, 2 and 1. The present lines give thresholds of 9, 4 and 3, which is a falling ladder. With rate draws of 60, 0 and 25 the same rows get rates of 0.60, 0 and 0.25. The first row then asks for the most and pays the most, while the second row is a cash-back tier without any cash back. Data like this makes it hard to say which row a sale of 10 items should reach, since it satisfies all three at once and the best row is the first one.

For the quantity I want a running total: each row's threshold is the previous threshold plus a new draw from the same 1 to 10 range. As the smallest step is 1, the sequence always rises. With the draws 9, 2 and 1 the thresholds become 9, 11 and 12. The bounds per row also stay as they are today, because row i still lies between i + 1 and ten times i + 1. Nothing that relies on the rough size of these numbers should notice a difference.

A running total does not suit the rate, because it has a ceiling and a few large draws would pass it. Instead I split the percents from 1 to 99 into equal bands, one per row, and draw once inside the row's own band. Three rows give a band width of 33, so draws of 20, 5 and 30 become 20, 38 and 96 percent, or 0.20, 0.38 and 0.96. Bands do not overlap, so rates rise strictly, and zero can no longer occur. Drawing all values first and sorting them would be the other obvious way, but sorting keeps duplicates and zeros, so it would need further repair on top.

The row count needs some care. The band width divides by the number of rows, but the calculation only runs inside the loop, so an empty dto.Details never reaches the division. A single row gets the whole range of 1 to 99 percent, which is close to what it gets now. With more than 99 rows the integer division yields 0, so I raise the width to 1 and cap the result at 99 percent. The rows beyond that point share the rate 0.99, while their thresholds still rise. I doubt that the inherited code ever produces so many rows.

I do not know whether the upper bound of RandomCount is inclusive, so the calculation must be right either way. An exclusive bound only leaves the top of each step or band unused. From 50 rows upwards the band width is 1 and the call becomes RandomCount(1, 1), which probably returns 1, but that still has to be checked. I also convert the result with Convert.ToInt32, so that the arithmetic does not depend on the return type. The two calculations stay instance methods, because Helper may be a member inherited from the base class.

PRGenerator calls GenerateEntity with only a description, and no signature changes, so that call keeps working. The comments about the scaling and about the 0 to 100 draw become false and have to be rewritten together with the code. A test should run GenerateB for one row and for several rows. It should check that QuantityMeet and DiscountRate both rise strictly from row to row, and that every rate lies between 0.01 and 0.99. Exact values cannot be pinned down while the draws are random.

@@ -17,12 +17,40 @@
 {
     public class SingleCashBackGenerator : SalesPromotionGenerator
     {
+        // Bounds for how far a row's quantity threshold lies above the threshold of the row before it.
+        private const int MinQuantityStep = 1;
+        private const int MaxQuantityStep = 10;
+
+        // Rates are drawn as whole percents from 1 up to this value, so a rate stays above 0 and below 1.
+        private const int MaxRatePercent = 99;
+
         /// <summary>
         /// Adds nothing of its own; the whole run is driven by the inherited Generate.
         /// </summary>
         public override void Generate(EntityGenerateDescription description)
         {
             base.Generate(description);
+        }
+
+        /// <summary>
+        /// Returns a quantity threshold that is always above the one of the previous row.
+        /// </summary>
+        private int NextQuantityMeet(int previousQuantity)
+        {
+            return previousQuantity + Convert.ToInt32(Helper.RandomCount(MinQuantityStep, MaxQuantityStep));
+        }
+
+        /// <summary>
+        /// Returns the rate for one row. The percents are split into equal bands, one per row, and
+        /// the rate is drawn inside the row's own band, so a later row gets a higher rate.
+        /// </summary>
+        private decimal GetTierRate(int tierIndex, int tierCount)
+        {
+            // With more rows than percents the bands are one percent wide and the last rows share
+            // the highest rate.
+            int bandWidth = Math.Max(1, MaxRatePercent / tierCount);
+            int percent = tierIndex * bandWidth + Convert.ToInt32(Helper.RandomCount(1, bandWidth));
+            return Math.Min(percent, MaxRatePercent) / 100m;
         }
 
         public override void GenerateEntity(EntityGenerateDescription description, int index, EnumObj enumPromotionType, System.Collections.IList listMemberType, System.Collections.IList listStore, EnumObj enumPromotionObject, EnumObj enumPMeetCondition, EnumObj enumDiscountWay, EnumObj enumCashBackWay, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
@@ -47,16 +75,16 @@
         public override void GenerateB(ref SalesPromotionDTO dto, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
         {
             base.GenerateB(ref dto, listInventory, listInventoryClass, enumCorpBrand);            
-            // Walks whatever detail rows the inherited GenerateB produced and gives each a
-            // quantity threshold and a rate. The rate is a RandomCount(0, 100) result divided by
-            // 100, so 37 becomes 0.37.
+            // Walks whatever detail rows the inherited GenerateB produced and turns them into
+            // tiers: each row needs a larger quantity than the row before it and gives a higher
+            // rate. Quantity draws of 9 and 2 give thresholds of 9 and 11.
+            int quantityMeet = 0;
             for (int i = 0; i < dto.Details.Count; i++)
             {
                 SalesPromotionDetailDTO subDto = dto.Details[i];               
-                // Scaling by i + 1 makes thresholds grow with row position. A random 4 on the
-                // third row (i = 2) gives 12.
-                subDto.QuantityMeet = Helper.RandomCount(1, 10) * (i + 1);
-                subDto.DiscountRate = Convert.ToDecimal(Convert.ToDouble(Helper.RandomCount(0, 100)) / Convert.ToDouble(100));
+                quantityMeet = this.NextQuantityMeet(quantityMeet);
+                subDto.QuantityMeet = quantityMeet;
+                subDto.DiscountRate = this.GetTierRate(i, dto.Details.Count);
             }
         }
     }
